The departments screen has code that reacts to search text, but the toolbar menu never connects to it, so users cannot narrow the list. Please make department search usable from the toolbar.

The submitted text should survive leaving the screen and coming back, as well as recreation of the screen. A freshly opened screen should end up with the full list, not somebody's earlier filter. The loading snackbar should show while a search runs. If the text changes meanwhile, the latest text must win. A search that returns no departments should leave an empty list, never the old one.

The screen carries two search handlers, one for text changes and one for submit, and both know how to query the view model and swap the list adapter. What they lack is a caller. OnCreateOptionsMenu inflates the menu, removes the notify and filter items, and goes straight to the base call. No search widget is looked up and no event is hooked there, so the handlers are dead code and the user has no way to narrow the list.

Hooking the events alone would expose a second problem. SetupListAdapter puts its adapter into a local list view variable and never stores it in _adapter. The handlers clear the list only when _adapter is not null. So the adapter on screen after loading is one that the handlers do not know about, and they can neither detach nor dispose it.

A concrete input shows it. Suppose the full list is on screen, the user submits "north", and the view model leaves Departments null. Under the present lines _adapter is null, so the clearing block is skipped, and the block that builds a new adapter is skipped as well. The full list stays up as if it were the answer. With the new lines SetupListAdapter goes through ShowDepartments, which records the adapter in _adapter. The same search then releases that adapter, builds none, and leaves an empty list.

That is why I want one path for changing the adapter. ShowDepartments releases the old adapter and builds a new one if there are departments, and ReleaseAdapter detaches the list before disposing. Loading and searching both use it, which also lets the two near-identical blocks in the handlers go. SetupListAdapter keeps its own condition and its logout branch, because missing departments mean something different after loading than after a search.

For the menu I have to be careful, because I have not confirmed that the menu resource carries a search item. FindSearchItem therefore walks the menu and takes the first item whose action view is the support library's SearchView. If there is none, SetupSearch creates one, using the platform's own search string as the title and the screen's existing title as the hint. I prefer that to naming a resource id that might not exist. It still has to be checked that HomeActivity does not contribute a search widget of its own, since this lookup would pick that one up.

Next is the question of what state a search has. The submitted text belongs to the fragment, so _searchQuery is an instance field. It goes into the saved state bundle and is read back in OnCreate. The filter that is actually in force belongs to the view model, which is probably one shared instance that outlives the fragment. I keep that as a static _appliedQuery. Comparing the two answers the only question that matters: does the loaded list match what this screen asks for?

The static field looks unusual, but the callers justify it. HomeActivity opens the screen with a new MyDepartmentsFragment each time, and two carrier profile fragments construct it the same way. A new instance starts with empty text, while the view model may still hold the result for "north". With only instance state the search box would be empty above a filtered list. With the comparison, OnResume sees "north" against the empty string and requests the full list. The cached list may appear for a moment first, which I accept.

I considered resetting the filter when the fragment is destroyed instead. That would start a request from a dying screen, and it would race with whatever fragment comes next. It would also discard the filter on recreation, where it should survive. Reconciling on resume needs no such distinction.

Overlapping requests need an order. If the user submits "north" and clears the box before the answer arrives, two calls could run at once, and the last one to finish would decide the content of Departments. ApplySearch allows one request at a time through _isSearching and loops while the applied text differs from the wanted text. In this example the first request finishes and _appliedQuery becomes "north". The wanted text is now empty, so the loop calls SearchDepartments with null, and the list is rebuilt once with the full set. A counter that ignores late answers would guard the display but not the shared view model, so I prefer the loop.

Submitting the same text twice should still ask again, as the submit handler does today, because the first attempt may have failed. The submit handler therefore sets _appliedQuery to null, which equals no wanted text. If SearchDepartments throws, the null stays in place and the next resume tries again, while the finally block frees _isSearching and dismisses the snackbar. Clearing text that was typed but never submitted costs nothing, because the empty string already matches.

Initialize needs one extra line. After it returns, the list is probably the unfiltered one, so _appliedQuery goes back to empty. If the user searched while the refresh was running, or if the screen was recreated with saved text in a fresh process, OnResume then finds a mismatch and applies the text again. The search runs only in the else branch of the null check, so a search that yields no departments does not cause a logout at that point.

The widget has its own order of operations. When a query is restored, I expand the item and set the text before subscribing, so that putting "north" back is not mistaken for typing. Collapsing an action view usually sends empty text, which is right when the user does it but wrong when the menu is torn down. OnDestroyView therefore unsubscribes first. It also releases the adapter, and ApplySearch checks View before and after its work so that a late answer does not touch a list that is gone.

Feedback comes from the existing loading snackbar, which ApplySearch shows and dismisses. The text-change handler still acts only on empty text and non-empty text still waits for submit, so typing does not send a request per letter. The public fields and the parameterless construction stay compatible with the callers.

A test with a fake view model should pin down these cases: submitting "north" calls SearchDepartments once with that text; clearing it during the request leads to a second call with null and a full list; a null result empties the list without a logout. It should also cover recreation with saved text, a new fragment opened after a filtered one, and a repeated submit of the same text. On a device I would check that the search item appears exactly once and that a restored query does not open the keyboard.

@@ -4,8 +4,10 @@
  * view model's loading flag into the IsLoading property. They also keep the modal loading, error
  * and unauthorized state in step with HomeActivity. Each OnResume initializes the view model:
  * cached data is shown at once, otherwise data is fetched under a snackbar. If departments are
- * still null after that, the user is logged out. The search handlers re-query the view model and
- * replace the list adapter with a new one.
+ * still null after that, the user is logged out. A search widget in the options menu filters the
+ * list: the submitted text is kept with the fragment, compared with the filter the view model was
+ * last loaded with, and applied again whenever the two differ. Every change of the list goes
+ * through ShowDepartments, which replaces the list adapter with a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
 
         private Snackbar _snackLoading;
 
+        //Search
+        private const string SearchQueryKey = "MyDepartmentsSearchQuery";
+
+        // The filter the view model's list was last loaded with. Static, because the view model is
+        // shared and outlives any one fragment. Null matches no text, so it forces a new request.
+        private static string _appliedQuery = string.Empty;
+
+        // The filter the user asked for. Empty means the full list.
+        private string _searchQuery = string.Empty;
+        private bool _isSearching;
+        private SearchView _searchView;
+
         //Widget
         private CoordinatorLayout _mainContent;
         private RelativeLayout _profileToolbar;
@@ -99,6 +113,7 @@
         {
             base.OnCreate(savedInstanceState);
             HomeActivity = Activity as HomeActivity;
+            _searchQuery = savedInstanceState?.GetString(SearchQueryKey) ?? string.Empty;
 
             // Cleared before SetupBindings, so the two-way Unauthorized binding to HomeActivity
             // starts from false.
@@ -122,6 +137,23 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SearchQueryKey, _searchQuery);
+        }
+
+        /// <summary>
+        /// The search widget is let go first: a menu that is torn down can send empty text, which
+        /// would otherwise count as the user clearing the search.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            DetachSearchView();
+            ReleaseAdapter();
+            base.OnDestroyView();
+        }
+
         private void SetupView()
         {
             departmentListView = view.FindViewById<ListView>(Resource.Id.CampusListView);
@@ -132,7 +164,8 @@
         /// <summary>
         /// An async void override, because lifecycle callbacks cannot return Task. The null check
         /// runs only after initialization finishes. Clearing GeneralErrorMessage also clears it on
-        /// HomeActivity through the two-way binding.
+        /// HomeActivity through the two-way binding. With departments loaded, the list is brought
+        /// in line with the search text of this fragment.
         /// </summary>
         public override async void OnResume()
         {
@@ -144,6 +177,10 @@
             {
                 await HomeActivity.LogoutUser();
                 MyDepartmentsViewModel.GeneralErrorMessage = string.Empty;
+            }
+            else
+            {
+                await ApplySearch();
             }
         }
 
@@ -169,6 +206,8 @@
                 }
 
                 await MyDepartmentsViewModel.Initialize();
+                // A fresh load is unfiltered; OnResume applies the search text again if there is one.
+                _appliedQuery = string.Empty;
 
                 if (Activity != null && !Activity.IsDestroyed)
                 {
@@ -188,9 +227,7 @@
         {
             if (MyDepartmentsViewModel.Departments != null && view != null)
             {
-                var campusListView = view.FindViewById<ListView>(Resource.Id.CampusListView);
-
-                campusListView.Adapter = new ExpandableDepartmentsAdapter(HomeActivity);
+                ShowDepartments();
             }
             else
             {
@@ -200,15 +237,97 @@
         }
 
         /// <summary>
-        /// Reuses the departments menu resource, then removes the notify and filter items and keeps
-        /// the rest.
+        /// Replaces the list adapter. When Departments is null, no adapter is set and the list
+        /// stays empty.
+        /// </summary>
+        private void ShowDepartments()
+        {
+            ReleaseAdapter();
+
+            if (MyDepartmentsViewModel.Departments != null)
+            {
+                _adapter = new ExpandableDepartmentsAdapter(HomeActivity);
+                DepartmentListView.Adapter = _adapter;
+            }
+        }
+
+        private void ReleaseAdapter()
+        {
+            if (_adapter != null)
+            {
+                // The list is detached from the adapter before disposal, so it never holds a
+                // disposed adapter.
+                DepartmentListView.Adapter = null;
+                _adapter.Dispose();
+                _adapter = null;
+            }
+        }
+
+        /// <summary>
+        /// Reuses the departments menu resource, then removes the notify and filter items, keeps
+        /// the rest and connects the search widget.
         /// </summary>
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.HomeMyDepartmentsMenu, menu);
             menu.RemoveItem(Resource.Id.AppBarButtonNOTIFY);
             menu.RemoveItem(Resource.Id.filter);
+            SetupSearch(menu);
             base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        /// <summary>
+        /// Uses the search widget of the menu, or adds one when the menu has none. The current
+        /// search text is put back before the handlers are attached, so restoring it does not count
+        /// as typing.
+        /// </summary>
+        private void SetupSearch(IMenu menu)
+        {
+            DetachSearchView();
+
+            var searchItem = FindSearchItem(menu);
+            if (searchItem == null)
+            {
+                searchItem = menu.Add(0, 0, 0, Android.Resource.String.SearchGo);
+                searchItem.SetActionView(new SearchView(Activity) { QueryHint = MyDepartmentsViewModel.MyDepartments });
+                searchItem.SetShowAsAction(ShowAsAction.Always);
+            }
+
+            _searchView = (SearchView)searchItem.ActionView;
+
+            if (_searchQuery.Length > 0)
+            {
+                // Expanding empties the widget, so the text is set afterwards.
+                searchItem.ExpandActionView();
+                _searchView.Iconified = false;
+                _searchView.SetQuery(_searchQuery, false);
+                _searchView.ClearFocus();
+            }
+
+            _searchView.QueryTextChange += SearchView_QueryTextChange;
+            _searchView.QueryTextSubmit += SearchView_QueryTextSubmit;
+        }
+
+        private static IMenuItem FindSearchItem(IMenu menu)
+        {
+            for (var i = 0; i < menu.Size(); i++)
+            {
+                var item = menu.GetItem(i);
+                if (item.ActionView is SearchView)
+                    return item;
+            }
+
+            return null;
+        }
+
+        private void DetachSearchView()
+        {
+            if (_searchView != null)
+            {
+                _searchView.QueryTextChange -= SearchView_QueryTextChange;
+                _searchView.QueryTextSubmit -= SearchView_QueryTextSubmit;
+                _searchView = null;
+            }
         }
 
    
@@ -223,24 +342,8 @@
             if (string.IsNullOrEmpty(e.NewText))
             {
                 //Request Campuses with no Search Text
-                await MyDepartmentsViewModel.SearchDepartments(null);
-                // The old adapter is detached from the list and disposed before a new one is made.
-                if (_adapter != null)
-                {
-                    // The list is detached from the adapter before disposal, so it never holds a
-                    // disposed adapter.
-                    DepartmentListView.Adapter = null;
-                    _adapter.Dispose();
-                    _adapter = null;
-                }
-
-                // When the search leaves Departments null, no adapter is set and the list stays
-                // empty.
-                if (MyDepartmentsViewModel.Departments != null)
-                {
-                    _adapter = new ExpandableDepartmentsAdapter(HomeActivity);
-                    DepartmentListView.Adapter = _adapter;
-                }
+                _searchQuery = string.Empty;
+                await ApplySearch();
             }
 
         }
@@ -250,21 +353,46 @@
             // An empty or null query is ignored, and the current list stays as it is.
             if (!string.IsNullOrEmpty(e.Query))
             {
-                await MyDepartmentsViewModel.SearchDepartments(e.Query);
-                if (_adapter != null)
+                _searchQuery = e.Query;
+                // Submitting the same text again repeats the request, so a failed search can be
+                // retried.
+                _appliedQuery = null;
+                await ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Brings the view model's list in line with the search text and shows the result. Only one
+        /// request runs at a time; text that changes meanwhile is picked up by the loop, so the
+        /// latest text always wins. Does nothing when the list already matches.
+        /// </summary>
+        private async Task ApplySearch()
+        {
+            if (View == null || _isSearching || _appliedQuery == _searchQuery)
+                return;
+
+            _isSearching = true;
+            _snackLoading?.Show();
+
+            try
+            {
+                while (_appliedQuery != _searchQuery)
                 {
-                    DepartmentListView.Adapter = null;
-                    _adapter.Dispose();
-                    _adapter = null;
+                    var query = _searchQuery;
+                    await MyDepartmentsViewModel.SearchDepartments(query.Length == 0 ? null : query);
+                    _appliedQuery = query;
                 }
-
-
-                if (MyDepartmentsViewModel.Departments != null)
-                {
-                    _adapter = new ExpandableDepartmentsAdapter(HomeActivity);
-                    DepartmentListView.Adapter = _adapter;
-
-                }
+            }
+            finally
+            {
+                _isSearching = false;
+                _snackLoading?.Dismiss();
+            }
+
+            // The view can be gone by the time the answer arrives.
+            if (View != null)
+            {
+                ShowDepartments();
             }
         }
 
